When a payroll rule or payroll calculation is rejected, the message lumps several unrelated requirements together, so the user must guess which field is wrong. A zero bonus step, for instance, gets the same text as a negative rate. Each rejection should be about the one thing that failed first: the field and its allowed range, the number of the faulty tier, the actual day, hour and shift limits of the chosen period, or which adjustment still needs a reason. What is accepted or rejected must not change, nor the exception type. Only the message wording becomes specific.

The two Validate methods decide correctly but explain badly. Each one joins many conditions with || into a single if and throws one fixed sentence for the whole group. The amounts check on a rule covers eight amounts, the percent, the relation between maximum and minimum, and the bonus step. Whichever of these fails, the user reads the same list of requirements and has to compare it with every box on the form.

Take a rule with EmployeeId 7, Rate 500, DailySteps on and StepSize 0, everything else at its defaults. Today it fails on DailySteps && StepSize <= 0 and the text is "Суми 0–1 000 000 000; відсоток 0–100; максимум не менше мінімуму; крок бонусу більше нуля." Only the last clause matters, and nothing says so. With separate checks the same rule gives "Крок щоденного бонусу має бути більше нуля." and nothing else.

Tiers are worse, because the fault sits in one row of up to twenty. Bounds 0, 10000, 5000 fail today because the sequence differs from its sorted copy, and the message only recites the general rules for ranges. If I walk the list and compare each bound with the one before it, the third entry is the first that does not rise, and the answer becomes "Діапазон 3 має починатися вище за попередній." That points straight at the row to correct.

The pairwise comparison has to accept exactly what the present test accepts. Equal distinct and total counts mean no duplicates, and matching the sorted order means no descents; together that is strictly ascending. Rejecting any tier whose From is less than or equal to its predecessor's is the same condition. So 0, 5000, 10000 still passes, and 0, 5000, 5000 still fails, now with tier 3 named. The first tier must still start at 0.

On the calculation input, the time limits depend on the chosen period, yet the message only says hours may not exceed its length. For a 31-day period, 750 hours is refused because 31 × 24 is 744, and the user has to do that sum. I want the computed limit in the text: "Години: значення має бути від 0 до 744 для вибраного періоду." Days and shifts get the same treatment, with 31 and 744 for that period.

Days, Hours and Shifts currently also go through the general limit of 1 000 000 000. Once the period check has passed, CalendarDays is at most 366, so the largest time limit is 8784 and the general ceiling can never be the deciding one. A single check from zero to the period limit therefore rejects the same values. It also avoids telling someone who typed negative days that a billion would be fine.

I considered collecting every problem and showing them together. That would need a decision about how a multi-line message looks wherever these exceptions surface, and some checks only make sense after earlier ones succeed: a tier cannot be read before the list is known to exist. Stopping at the first failure keeps the contract callers have now, an InvalidOperationException with one message, and it solves the actual complaint, which is not knowing where to look.

The repeated shape deserves a small helper rather than dozens of if and throw pairs. I let it take the failing condition, not the accepted one. That way most existing comparisons carry over as they stand instead of being inverted by hand, which is where a boundary slips easily. Maximum > 0 && Maximum < Minimum stays literally that, so a maximum of 0 still means no cap. The helper is file-local, since nothing outside needs it and its name cannot clash elsewhere.

I deliberately add no property to PayrollRule or PayrollInput, such as a list of problems or a validity flag. The payroll repository hashes the rule for the preview fingerprint and hashes the input again when paying out. Any extra public property would probably be serialized into those hashes and change them for identical data. Static checks leave the shape of both models alone.

Null handling needs care once the conditions are split. The present tier expression relies on || to stop before touching a missing list or entry. I keep explicit throws for an absent or empty list and for a null entry, both ahead of any member access, and only then use the helper. The helper's arguments are evaluated before the call, so a null test and a dereference must never share the work between two arguments of one call.

The reason check mixes two faults: text longer than 1000 characters, and a missing reason for manual time, a bonus, a deduction or an advance. I test the length first, as now, with null counted as empty. If the reason has content there is nothing more to check. Otherwise the first applicable adjustment is named, so an unexplained advance of 200 with no other adjustment yields "Укажіть причину авансу." A reason made only of spaces still counts as missing.

The comments have to follow. The header speaks of the first failed group of checks, which stops being true, and the remarks on operator precedence and distinct counts describe expressions that go away. The note on hours also carries a wrong number: decimal.Round sends midpoints to the even digit, so 1.2345 becomes 1.234, not 1.235. The conclusion holds, because the rounded value still differs, but the figure should be right.

Anything that depends on the old sentences deserves a look. If translations are keyed by the full Ukrainian text, which is probable given how labels are localized in this program, the new fixed texts need entries, and those carrying a tier number or a limit cannot be matched as whole strings. That still has to be checked where the exceptions are displayed. Labels such as "Ставка" and "Відсоток" match what the rule window already uses.

Tests should pin down both halves. For acceptance: a maximum of 0 with a minimum of 1000, exactly 20 tiers, a period of 366 days, 744 hours over 31 days and 1.234 hours all pass, while 21 tiers, 367 days, 744.001 hours and 1.2345 hours do not. For messages: one failing field at a time, asserting that its label or tier number appears, plus one rule with two faults to fix which is reported first. An invalid tier list with Progressive off must still pass.

@@ -1,8 +1,9 @@
 /*
  * Plain data models for the dashboard, payroll, loyalty and promotion screens, holding values
  * filled in and read by other code. Only PayrollRule and PayrollInput carry behaviour: their
- * Validate methods throw InvalidOperationException with a user-facing message on the first failed
- * group of checks, and do not change any values. The other members are computed display strings
+ * Validate methods throw InvalidOperationException on the first failed check, with a user-facing
+ * message about that check alone, and do not change any values. PayrollCheck holds the checks they
+ * share. The other members are computed display strings
  * and a settings revision key.
  */
 using System;
@@ -31,7 +32,8 @@
 
 /// <summary>
 /// From is a tier's lower bound. When the rule is progressive, Validate requires the first tier to
-/// start at 0 and the bounds to be strictly increasing.
+/// start at 0 and the bounds to be strictly increasing. Its messages number the tiers from 1, in
+/// list order.
 /// </summary>
 public sealed class PayrollTier { public decimal From { get; set; } public decimal Percent { get; set; } }
 public sealed class PayrollRule
@@ -57,20 +59,64 @@
     {
         // The mode, base and scope strings must match one of the listed values exactly, with case
         // counting. A null value matches none of them and fails.
-        if (EmployeeId <= 0 || !new[] { "None", "Period", "MonthlyCalendar", "Day", "Hour", "Shift" }.Contains(FixedMode) || !new[] { "None", "NetRevenue", "GrossProfit", "Paid" }.Contains(CommissionBase) || !new[] { "Employee", "Store" }.Contains(RevenueScope))
-            throw new InvalidOperationException("Перевірте працівника, тип ставки та базу відсотка.");
-        // Because && binds tighter than ||, the Maximum check applies only when Maximum > 0, so 0
-        // means no cap. For example, Minimum 1000 with Maximum 0 passes, and Minimum 1000 with
-        // Maximum 500 fails. StepSize must be positive only when DailySteps is on.
-        if (new[] { Rate, Target, TargetBonus, Minimum, Maximum, StepThreshold, StepSize, StepAmount }.Any(x => x is < 0 or > 1_000_000_000) || Percent is < 0 or > 100 || Maximum > 0 && Maximum < Minimum || DailySteps && StepSize <= 0)
-            throw new InvalidOperationException("Суми 0–1 000 000 000; відсоток 0–100; максимум не менше мінімуму; крок бонусу більше нуля.");
-        // These checks run only for progressive rules. The null and count checks come first, so
-        // Tiers[0] is read only on a non-empty list without null entries. Equal distinct and total
-        // counts plus an already-sorted sequence mean strictly ascending bounds: 0, 5000, 10000
-        // passes, while 0, 10000, 5000 and 0, 5000, 5000 fail.
-        if (Progressive && (Tiers == null || Tiers.Count is 0 or > 20 || Tiers.Any(x => x == null || x.From is < 0 or > 1_000_000_000 || x.Percent is < 0 or > 100) || Tiers[0].From != 0 || Tiers.Select(x => x.From).Distinct().Count() != Tiers.Count || !Tiers.Select(x => x.From).SequenceEqual(Tiers.Select(x => x.From).OrderBy(x => x))))
-            throw new InvalidOperationException("Діапазони: від 0, зростаючі унікальні межі; до 20 діапазонів, відсоток 0–100.");
+        PayrollCheck.Reject(EmployeeId <= 0, "Оберіть працівника.");
+        PayrollCheck.Reject(!new[] { "None", "Period", "MonthlyCalendar", "Day", "Hour", "Shift" }.Contains(FixedMode), "Тип ставки: оберіть значення зі списку.");
+        PayrollCheck.Reject(!new[] { "None", "NetRevenue", "GrossProfit", "Paid" }.Contains(CommissionBase), "База відсотка: оберіть значення зі списку.");
+        PayrollCheck.Reject(!new[] { "Employee", "Store" }.Contains(RevenueScope), "Оборот: оберіть працівника або магазин.");
+        foreach (var (field, value) in new[]
+        {
+            ("Ставка", Rate),
+            ("План", Target),
+            ("Бонус за план", TargetBonus),
+            ("Мінімум", Minimum),
+            ("Максимум", Maximum),
+            ("Поріг щоденного бонусу", StepThreshold),
+            ("Крок щоденного бонусу", StepSize),
+            ("Сума щоденного бонусу за крок", StepAmount)
+        })
+            PayrollCheck.Amount(field, value);
+        PayrollCheck.Percentage("Відсоток", Percent);
+        // Maximum is compared only when it is above 0, so 0 means no cap. For example, Minimum 1000
+        // with Maximum 0 passes, and Minimum 1000 with Maximum 500 fails. StepSize must be positive
+        // only when DailySteps is on.
+        PayrollCheck.Reject(Maximum > 0 && Maximum < Minimum, "Максимум не може бути меншим за мінімум.");
+        PayrollCheck.Reject(DailySteps && StepSize <= 0, "Крок щоденного бонусу має бути більше нуля.");
+        // The remaining checks run only for progressive rules. The list and each entry are tested
+        // for null before they are read. Every bound must exceed the one before it: 0, 5000, 10000
+        // passes, while 0, 10000, 5000 and 0, 5000, 5000 both fail at tier 3.
+        if (!Progressive) return;
+        if (Tiers == null || Tiers.Count == 0)
+            throw new InvalidOperationException("Додайте хоча б один діапазон.");
+        PayrollCheck.Reject(Tiers.Count > 20, "Діапазонів може бути не більше 20; зараз " + Tiers.Count + ".");
+        for (var i = 0; i < Tiers.Count; i++)
+        {
+            var tier = Tiers[i];
+            var name = "Діапазон " + (i + 1);
+            if (tier == null)
+                throw new InvalidOperationException(name + " не заповнено.");
+            PayrollCheck.Amount(name + ", початок", tier.From);
+            PayrollCheck.Percentage(name + ", відсоток", tier.Percent);
+            PayrollCheck.Reject(i == 0 && tier.From != 0, name + " має починатися з 0.");
+            PayrollCheck.Reject(i > 0 && tier.From <= Tiers[i - 1].From, name + " має починатися вище за попередній.");
+        }
     }
+}
+/// <summary>
+/// Checks shared by PayrollRule.Validate and PayrollInput.Validate. Each takes the value or the
+/// failing condition and throws InvalidOperationException with a message for that check only.
+/// </summary>
+file static class PayrollCheck
+{
+    public static void Reject(bool failed, string message)
+    {
+        if (failed) throw new InvalidOperationException(message);
+    }
+    public static void Amount(string field, decimal value) =>
+        Reject(value is < 0 or > 1_000_000_000, field + ": значення має бути від 0 до 1 000 000 000.");
+    public static void Percentage(string field, decimal value) =>
+        Reject(value is < 0 or > 100, field + ": значення має бути від 0 до 100.");
+    public static void PeriodLimit(string field, decimal value, decimal limit) =>
+        Reject(value < 0 || value > limit, field + ": значення має бути від 0 до " + limit + " для вибраного періоду.");
 }
 public sealed class PayrollInput
 {
@@ -85,17 +131,29 @@
         // The period must span whole days from midnight to midnight, cover at most 366 days, and
         // end no later than tomorrow's midnight, so today is the last allowed day. AsOfLocal may
         // run at most one minute ahead of the clock.
-        if (EmployeeId <= 0 || Range.CalendarDays > 366 || Range.FromLocal.TimeOfDay != TimeSpan.Zero || Range.ToLocalExclusive.TimeOfDay != TimeSpan.Zero || Range.ToLocalExclusive > DateTime.Today.AddDays(1) || Range.AsOfLocal > DateTime.Now.AddMinutes(1))
-            throw new InvalidOperationException("Зарплатня: календарний період до 366 днів, без майбутніх дат.");
-        // Hours are limited to three decimal places, since 1.2345 rounds to 1.235 and then fails
-        // the equality test. Days may not exceed the calendar days, and hours and shifts may not
-        // exceed days × 24; for example, a 31-day period allows up to 744.
-        if (new[] { Days, Hours, Shifts, Bonus, Deduction, Advance }.Any(x => x is < 0 or > 1_000_000_000) || Days > Range.CalendarDays || Hours > Range.CalendarDays * 24 || Shifts > Range.CalendarDays * 24 || decimal.Round(Hours, 3) != Hours)
-            throw new InvalidOperationException("Перевірте робочий час і суми; години — до 3 знаків, не більше тривалості періоду.");
+        PayrollCheck.Reject(EmployeeId <= 0, "Оберіть працівника.");
+        PayrollCheck.Reject(Range.FromLocal.TimeOfDay != TimeSpan.Zero || Range.ToLocalExclusive.TimeOfDay != TimeSpan.Zero, "Період зарплатні має складатися з цілих календарних днів.");
+        PayrollCheck.Reject(Range.CalendarDays > 366, "Період зарплатні не може перевищувати 366 днів; зараз " + Range.CalendarDays + ".");
+        PayrollCheck.Reject(Range.ToLocalExclusive > DateTime.Today.AddDays(1), "Період зарплатні не може містити майбутніх дат.");
+        PayrollCheck.Reject(Range.AsOfLocal > DateTime.Now.AddMinutes(1), "Момент розрахунку зарплатні ще не настав; перевірте годинник.");
+        // Days may not exceed the calendar days, and hours and shifts may not exceed days × 24; for
+        // example, a 31-day period allows up to 744. Hours are limited to three decimal places:
+        // 1.2345 rounds to 1.234 and then fails the equality test.
+        PayrollCheck.PeriodLimit("Дні", Days, Range.CalendarDays);
+        PayrollCheck.PeriodLimit("Години", Hours, Range.CalendarDays * 24);
+        PayrollCheck.PeriodLimit("Зміни", Shifts, Range.CalendarDays * 24);
+        PayrollCheck.Reject(decimal.Round(Hours, 3) != Hours, "Години: не більше 3 знаків після коми.");
+        PayrollCheck.Amount("Премія", Bonus);
+        PayrollCheck.Amount("Утримання", Deduction);
+        PayrollCheck.Amount("Аванс", Advance);
         // A null Reason counts as empty. A reason is required whenever time is entered manually or
         // any bonus, deduction or advance is above zero.
-        if ((Reason ?? "").Length > 1000 || (ManualTime || Bonus > 0 || Deduction > 0 || Advance > 0) && string.IsNullOrWhiteSpace(Reason))
-            throw new InvalidOperationException("Укажіть причину ручних уточнень / премії / утримання / авансу до 1000 символів.");
+        PayrollCheck.Reject((Reason ?? "").Length > 1000, "Причина: не більше 1000 символів.");
+        if (!string.IsNullOrWhiteSpace(Reason)) return;
+        PayrollCheck.Reject(ManualTime, "Укажіть причину ручного введення робочого часу.");
+        PayrollCheck.Reject(Bonus > 0, "Укажіть причину премії.");
+        PayrollCheck.Reject(Deduction > 0, "Укажіть причину утримання.");
+        PayrollCheck.Reject(Advance > 0, "Укажіть причину авансу.");
     }
 }
 public sealed class PayrollDay { public DateTime Day { get; set; } public decimal Sales { get; set; } public decimal Returns { get; set; } public decimal Turnover { get; set; } public decimal StepBonus { get; set; } public string DayDisplay => Day.ToString("dd.MM.yyyy"); }
